A scene has no way to hold the loading screen while its own resources are still arriving. The only gate is overriding canActiveScene, which is one yes/no answer. Each scene has to track its asynchronous loads by hand, and nothing reports how far they have got. A scene that starts two or three loads in OnCreate either shows itself half-empty or needs its own bookkeeping. Scenes should be able to declare named loads that keep the loading screen up until every one has finished, and read their progress as it changes. Scenes that declare nothing must behave exactly as they do today.

Today the lifecycle in SceneBase has a single point where activation is decided. In RunUpdate, once _createComplete is set, OnUpdate runs. If the scene is not yet actived and canActiveScene is true, the loading screen is hidden with UIManager.ShowLoading(false) and OnSceneActived runs once. canActiveScene returns true unless a subclass overrides it. So a scene that does not override it is activated on the first frame after OnCreateComplete, whether or not anything it kicked off has arrived.

That is the gap. The usual pattern in these scenes is to start work in OnCreate or OnCreateComplete, such as atlases, configs, server replies or a second Unity scene. If that work is asynchronous, the only tool is to override canActiveScene and keep a counter or a set of flags in each subclass. Every scene that needs this writes its own version. None of them can tell the loading screen how far along it is, because the base class has no notion of progress at all.

I want the base class to own this. A scene names a load when it starts it and names it again when it finishes. While any named load is pending, the scene is not activated. The base class keeps a HashSet<string> of pending names and a count of how many were ever begun. That needs System.Collections.Generic next to the existing using System. Names rather than a bare counter make the API forgiving in the cases async code actually produces. Beginning the same name twice while it is pending counts once. Ending a name that is not pending, because a callback fires twice or fires after the scene is gone, is simply ignored. Ending cannot push the count below zero.

The code suggests an obvious alternative: change the default canActiveScene to return "no loads pending". I reject it. Any scene that already overrides canActiveScene would silently lose the gating, because its override replaces the default. Instead the check in RunUpdate becomes !_actived, then _pendingLoads.Count == 0, then canActiveScene. The pending loads are a hard precondition, and canActiveScene stays an extra condition that subclasses may add. Its default of true is untouched. Because of short-circuiting, canActiveScene is not even evaluated while loads are pending. That is fine, since it is a plain property with no side effects in the base class. The class summary says the loading screen stays up "while canActiveScene is false", and I have to correct it so it also names pending loads.

For progress, I expose a public loadingProgress. It is the fraction of begun loads that have ended, and 1 when the scene began none. I also expose isLoading, true while anything is pending. Both are public, so the code driving scene changes, or a loading view, can read them. A protected virtual OnLoadProgress(float) is called each time a pending load ends. A scene that owns a progress bar can then update it without polling every frame. I call the hook only on an actual removal, so ignored ends do not produce spurious progress calls.

Some edge cases need a decision. Beginning a load after the scene is actived makes no sense, because the loading screen is already gone and activation never runs twice. So BeginLoad throws InvalidOperationException rather than quietly doing nothing that the caller believes has an effect. Main wraps the lifecycle calls in Guard, so a mistake there is probably reported rather than crashing the frame, though how Guard reports it still has to be checked. An empty or null name throws ArgumentException. That matches how SetHostScene already treats string.IsNullOrEmpty as "nothing given". A name that is begun, ended, then begun again counts as a new load and raises the total. Progress can therefore drop back. That is honest, because there really is more work again.

Destruction matters too. After RunDestroy calls OnDestroy, I clear the pending set and reset the total. Any late completion callback that reaches EndLoad then finds nothing pending and returns without calling OnLoadProgress on a scene that has been replaced. Clearing after OnDestroy, not before, lets a subclass still inspect isLoading inside OnDestroy, for example to cancel what is still in flight.

Here is an example. A scene calls BeginLoad("atlas") and BeginLoad("fish") in OnCreate. Under the present lines, the first frame after OnCreateComplete sees canActiveScene true. The loading screen disappears and OnSceneActived runs while both are still outstanding. Under the new lines, loadingProgress reads 0 and the activation check fails on the pending count, so the loading screen stays. EndLoad("atlas") makes progress (2 − 1) / 2 = 0.5 and calls OnLoadProgress(0.5). A second EndLoad("atlas") is ignored. EndLoad("fish") gives 1 and calls OnLoadProgress(1). On the next frame the check passes, ShowLoading(false) runs and OnSceneActived fires. A scene that begins nothing, such as the main scene the framework test drives, has an empty set and a progress of 1. It activates on the same frame as before, so that test's isActived assertion is unaffected.

No existing member changes name or signature. hostScene, isActived, SetHostScene, SendNotification and the internal Run methods keep their behaviour for every current scene. The only observable difference is for scenes that opt in by beginning loads. I also leave the order inside RunUpdate alone: OnUpdate still runs before the activation check. Loads that end inside OnUpdate therefore allow activation on that same frame.

Tests should pin down several points. A scene with a pending load does not activate across several frames and activates on the first frame after its last load ends. loadingProgress moves 0, 0.5, 1 for two loads. Duplicate begins and duplicate ends do not skew the count. An overriding canActiveScene that returns false still blocks activation after all loads end. BeginLoad after activation throws. EndLoad after RunDestroy does not call OnLoadProgress.

@@ -1,17 +1,21 @@
 // The base of the game's scenes (login, main, room, battle, newbie); Main drives their lifecycle.
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Lifecycle, as Main.ChangeScene runs it: OnCreate (the scene names its host Unity scene there),
-/// then, once that host scene is loaded, OnCreateComplete; then OnUpdate every frame. While
-/// canActiveScene is false the loading screen stays up; the first frame it is true the loading
-/// screen goes and OnSceneActived runs, once. OnDestroy runs when the next scene replaces this one.
+/// then, once that host scene is loaded, OnCreateComplete; then OnUpdate every frame. While a
+/// load begun with BeginLoad is still pending, or canActiveScene is false, the loading screen
+/// stays up; the first frame neither holds the loading screen goes and OnSceneActived runs, once.
+/// OnDestroy runs when the next scene replaces this one.
 /// </summary>
 public abstract class SceneBase
 {
     private string _hostScene = Main.BOOT_SCENE;
     private bool _createComplete;
     private bool _actived;
+    private readonly HashSet<string> _pendingLoads = new HashSet<string>();
+    private int _totalLoads;
 
     /// <summary>
     /// The Unity scene this scene runs in; the boot scene "Main" unless OnCreate names another.
@@ -24,6 +28,29 @@
     public bool isActived
     {
         get { return _actived; }
+    }
+
+    /// <summary>
+    /// True while any load begun with BeginLoad has not ended yet.
+    /// </summary>
+    public bool isLoading
+    {
+        get { return _pendingLoads.Count > 0; }
+    }
+
+    /// <summary>
+    /// Fraction of this scene's loads that have ended, from 0 to 1; 1 when the scene began none.
+    /// </summary>
+    public float loadingProgress
+    {
+        get
+        {
+            if (_totalLoads == 0)
+            {
+                return 1f;
+            }
+            return (float)(_totalLoads - _pendingLoads.Count) / _totalLoads;
+        }
     }
 
     protected virtual bool canActiveScene
@@ -47,6 +74,13 @@
     {
     }
 
+    /// <summary>
+    /// Runs each time a pending load ends, with the new loadingProgress.
+    /// </summary>
+    protected virtual void OnLoadProgress(float progress)
+    {
+    }
+
     protected virtual void OnDestroy()
     {
     }
@@ -58,6 +92,39 @@
     protected void SetHostScene(string sceneName = null)
     {
         _hostScene = string.IsNullOrEmpty(sceneName) ? Main.BOOT_SCENE : sceneName;
+    }
+
+    /// <summary>
+    /// Holds the loading screen up until EndLoad is called with the same name. Beginning a name
+    /// that is already pending does nothing; loads can only begin before the scene is actived.
+    /// </summary>
+    protected void BeginLoad(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("load name is empty", "name");
+        }
+        if (_actived)
+        {
+            throw new InvalidOperationException("scene already actived, cannot begin load " + name);
+        }
+        if (_pendingLoads.Add(name))
+        {
+            _totalLoads++;
+        }
+    }
+
+    /// <summary>
+    /// Ends a load begun with BeginLoad and reports the new progress through OnLoadProgress.
+    /// Names that are not pending, including ones ended twice or after OnDestroy, are ignored.
+    /// </summary>
+    protected void EndLoad(string name)
+    {
+        if (string.IsNullOrEmpty(name) || !_pendingLoads.Remove(name))
+        {
+            return;
+        }
+        OnLoadProgress(loadingProgress);
     }
 
     protected void SendNotification(string name, object body = null, string type = null)
@@ -86,7 +153,7 @@
             return;
         }
         OnUpdate();
-        if (!_actived && canActiveScene)
+        if (!_actived && _pendingLoads.Count == 0 && canActiveScene)
         {
             _actived = true;
             UIManager.ShowLoading(false);
@@ -97,5 +164,7 @@
     internal void RunDestroy()
     {
         OnDestroy();
+        _pendingLoads.Clear();
+        _totalLoads = 0;
     }
 }
